If the weather popup opens before any forecast has been loaded, it stays blank of real data until the user closes and reopens it. The hourly and daily rows keep whatever the prefab contains, no graph is drawn, and the root does not start transparent for its opening fade. The same untouched rows appear when the forecast has fewer hourly entries than there are rows.

The popup should show the forecast by itself as soon as one becomes available while it is open. A row with nothing to display should be hidden. The opening fade should look the same either way.

Init does two jobs in one pass. It prepares the popup, then writes the forecast into it, and between the two sits a check on WeatherInfos.CurrentWeather and its weathers list. If either is null the method returns, and nothing in these lines comes back to finish the work. The forecast is therefore read exactly once, at the moment the popup is created.

That is fragile for this kind of data. A forecast probably comes from a network request, so a user who opens the popup early in the session can easily be ahead of it. When the data lands a second later, the popup is still on screen and has everything it needs except a reason to look again.

The early return also skips something unrelated to weather. The root image is made transparent only at the very end of Init, after the daily rows, although the comment there says this is what lets OnOpen fade it to half-opaque black. Without a forecast the root keeps its prefab colour and the fade begins from that. Moving the assignment ahead of the forecast check fixes this, and when data is present the result is unchanged because it all happens within the same call.

For the late arrival I want the popup to notice the data itself. An event raised by WeatherInfos would be neater in principle, but I know of no such event in these lines, and adding one would spread the work beyond this class. Reading CurrentWeather is something the popup already does, so checking it again while waiting relies on nothing new.

The check can live in a coroutine or in Update. A coroutine started from Init fails if the object happens to be inactive at that point, and I would have to confirm how callers create the popup before relying on it. Update simply does not run on an inactive object and picks up once it is active. It costs one boolean test per frame when nothing is awaited, so I choose Update with a waitingForecast flag that is false by default and set only by Init.

The filling code then needs to be callable from two places. I keep the hourly loop and the graph call together in ShowForecast, since the graph is built from the list that the loop collects, and give the daily rows their own FillDays. Init calls ShowForecast immediately when data is present, so the ordinary case still has its content before the opening animation begins.

The graph deserves some care. CreateWeatherGraph receives the WeatherProfile object and probably adds visuals to it, so calling it twice could stack two curves. Update clears waitingForecast before it calls ShowForecast, which means one popup draws at most one graph. The flag being cleared first also means that an exception during filling does not repeat on every frame. For the same reason I do not try to refresh a popup that is already filled when a newer forecast comes in; that is a separate need, with its own question about erasing the old curve.

There is one difference in conditions to verify by eye. Today the graph is always created while the background is at zero scale, whereas a late forecast may arrive when the panel is partly or fully open. Code that works under a zero-scaled parent almost certainly positions things in local coordinates, so I expect the same curve, but it should be checked on screen. I also leave the WeatherProfile object active while waiting, because the drawing code may measure its rectangle.

While waiting, the rows must not pass off prefab content as weather. ShowRows takes a container and a count, activates the children below that count and deactivates the rest. Init calls it with 0 for both containers when there is no forecast. After the hourly loop it is called with the number of collected entries, and FillDays calls it with the full child count, because each daily row gets an entry from GetClosestWeather.

Take a popup with five hourly rows and CurrentWeather null at Init. Under the present lines Init returns, all five rows keep their prefab content, and a forecast arriving two seconds later changes nothing. Under the new lines the five rows are hidden and waitingForecast is true; on the first Update after the forecast arrives, the rows are filled and shown, the graph is drawn and the daily rows appear. A first entry with a wind speed of 12.6 then reads "13 km/h", through the same format string as before.

Now take the same five rows with a forecast of three entries. The loop stops at i equal to 3 in both versions, so rows 0, 1 and 2 are written. Today rows 3 and 4 remain visible with untouched content; with the new lines ShowRows receives 3 and hides them. If the container uses a layout group, the three remaining rows may spread out, which seems acceptable for a short forecast. One side effect is that a row deliberately switched off in the prefab is switched on when it falls within the count, so the prefab is worth a glance.

An empty weathers list needs a decision too. It currently passes the null checks, after which the hourly loop does nothing, the graph is handed an empty list and the daily rows ask for the closest of zero entries. Nothing useful can come of that, so HasForecast requires a Count above zero and an empty list is treated as still waiting. This assumes that the list is complete when it becomes visible through CurrentWeather; if the loader appends entries to it gradually, the popup could fill from a partial list, so that is worth confirming.

Closing matters as well. If the forecast arrives during the short closing animation, rows and a curve would pop into a shrinking panel. OnClose therefore clears waitingForecast before building its animation group, and Update does nothing from then on. The closing animations themselves are untouched, and a popup that never receives a forecast closes as it does now. The descriptive comments that say Init supplies the content also need rewording, since part of that work can now happen after Init.

A test should cover Init with a null forecast, checking that every row is inactive and the root colour is fully transparent, then supply a forecast, let a frame pass and check that the rows are active and filled. A further frame should leave the graph object with the same children, which pins the single drawing. I would add the three-entry case, the empty list, a forecast present from the start being shown without waiting for a frame, and one arriving after OnClose has begun, which must leave the rows hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen weather overlay for the coming hours and days. Init stretches the root over
  * the main canvas on top of its siblings, wires a click on the root to OnClose, and styles the
- * titles and the background. It then fills up to five hourly rows from WeatherInfos, draws a graph
- * from those hourly entries, and fills one row per upcoming day. OnOpen grows the background from
- * zero and animates the root colour to half-transparent black. OnClose reverses both, faster, and
- * destroys the popup.
+ * titles and the background. As soon as WeatherInfos holds a forecast, during Init or later while
+ * the popup is open, it fills up to five hourly rows, draws a graph from those hourly entries, and
+ * fills one row per upcoming day. Rows without a forecast entry are hidden. OnOpen grows the
+ * background from zero and animates the root colour to half-transparent black. OnClose reverses
+ * both, faster, and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
 
 }
 /// <summary>
-/// Declares no data keys; Init takes its content from WeatherInfos and does not read the node.
+/// Declares no data keys; the popup takes its content from WeatherInfos and does not read the node.
 /// </summary>
 public class EvlalinWeatherPopupData : InfosEnum
 {
@@ -92,6 +93,13 @@
     private Style currentStyle;
 
     private RectTransform backgroundRT;
+
+    // Containers whose children are the hourly and the daily rows.
+    private Transform nextHoursRows;
+    private Transform nextDaysRows;
+
+    // True while the popup is open without a forecast; Update then watches for one.
+    private bool waitingForecast;
 
 
     //Ref sur le descriptor de l'élément
@@ -143,14 +151,63 @@
         transform.Find("Background/TitleNextHours").GetComponent<Text>().color = currentStyle.GetColor(EvlalinWeatherPopupStyle.TitleColor);
         transform.Find("Background/TitleNexDays").GetComponent<Text>().color = currentStyle.GetColor(EvlalinWeatherPopupStyle.TitleColor);
 
+        // The root starts transparent so that OnOpen can fade it to half-opaque black, with or
+        // without a forecast.
+        GetComponent<Image>().color = new Color(0,0,0,0);
+
+        nextHoursRows = transform.Find("Background/NextHoursWeather");
+        nextDaysRows = transform.Find("Background/NextDaysWeather");
+
+        // Without a forecast every row is hidden, and Update fills the popup once one arrives.
+        if (HasForecast())
+        {
+            ShowForecast();
+        }
+        else
+        {
+            ShowRows(nextHoursRows, 0);
+            ShowRows(nextDaysRows, 0);
+            waitingForecast = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (!waitingForecast || !HasForecast())
+            return;
+
+        // Cleared first so that the graph is never drawn twice.
+        waitingForecast = false;
+        ShowForecast();
+    }
+
+    /// <summary>
+    /// Tells whether WeatherInfos holds at least one entry to display.
+    /// </summary>
+    private bool HasForecast()
+    {
+        return WeatherInfos.CurrentWeather != null
+            && WeatherInfos.CurrentWeather.weathers != null
+            && WeatherInfos.CurrentWeather.weathers.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the first pCount rows of a container and hides the others.
+    /// </summary>
+    private void ShowRows(Transform pRows, int pCount)
+    {
+        for (int i = 0; i < pRows.childCount; i++)
+        {
+            pRows.GetChild(i).gameObject.SetActive(i < pCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the forecast to the hourly rows, the graph and the daily rows.
+    /// </summary>
+    private void ShowForecast()
+    {
         List<WeatherInfos.Weather> last12Hour = new List<WeatherInfos.Weather>();
-
-        //hour
-        Transform nextHourWeatherTr = transform.Find("Background/NextHoursWeather");
-        // Without weather data, Init stops here, leaving the rows, the graph and the transparent
-        // root colour below unset.
-        if (WeatherInfos.CurrentWeather == null || WeatherInfos.CurrentWeather.weathers == null)
-            return;
 
         // Takes at most five hourly entries. All of them go to the graph list, but only those with
         // a matching child row are displayed.
@@ -160,9 +217,9 @@
 
             last12Hour.Add(weather);
 
-            if (i < nextHourWeatherTr.childCount)
+            if (i < nextHoursRows.childCount)
             {
-                Transform nextHoursWeatherItemtr = nextHourWeatherTr.GetChild(i);
+                Transform nextHoursWeatherItemtr = nextHoursRows.GetChild(i);
                 nextHoursWeatherItemtr.Find("Icon").GetComponent<Image>().sprite = WeatherInfos.GetIcon(weather);
                 nextHoursWeatherItemtr.Find("WindIcon").GetComponent<Image>().sprite = currentStyle.GetSprite(EvlalinWeatherPopupStyle.windIcon);
                 // The Temp label shows the wind speed rounded by the format; for example, 12.6
@@ -170,15 +227,26 @@
                 nextHoursWeatherItemtr.Find("Temp").GetComponent<Text>().text = weather.wind_speed.ToString("0 km/h");
             }
         }
+        // Rows beyond the available entries have nothing to show.
+        ShowRows(nextHoursRows, last12Hour.Count);
+
         // The graph is built from the same hourly entries, using the style's line colour, marker
         // sprite and marker colour.
         WeatherInfos.Instance.CreateWeatherGraph(transform.Find("Background/WeatherProfile").gameObject, currentStyle.GetColor(EvlalinWeatherPopupStyle.lineColor), currentStyle.GetSprite(EvlalinWeatherPopupStyle.markupImg), currentStyle.GetColor(EvlalinWeatherPopupStyle.markupColor), last12Hour, 30, 0.1f, 0.09f, 3, 5, 25f);
 
-        //day
-        Transform nextDayWeatherTr = transform.Find("Background/NextDaysWeather");
-        for (int i = 0; i < nextDayWeatherTr.childCount; i++)
-        {
-            Transform nextDaysWeatherItemtr = nextDayWeatherTr.GetChild(i);
+        FillDays();
+    }
+
+    /// <summary>
+    /// Fills and shows one row per upcoming day.
+    /// </summary>
+    private void FillDays()
+    {
+        ShowRows(nextDaysRows, nextDaysRows.childCount);
+
+        for (int i = 0; i < nextDaysRows.childCount; i++)
+        {
+            Transform nextDaysWeatherItemtr = nextDaysRows.GetChild(i);
             // Row i shows the day i+1 days ahead, using the forecast entry closest to that moment.
             DateTime day = DateTime.Now.AddDays(i+1);
             WeatherInfos.Weather weather = WeatherInfos.CurrentWeather.GetClosestWeather(day);
@@ -192,11 +260,6 @@
             
         }
 
-        // The root starts transparent so that OnOpen can fade it to half-opaque black.
-        GetComponent<Image>().color = new Color(0,0,0,0);
-        //End Day
-
-
     }
 
 
@@ -214,6 +277,9 @@
 
     public IEnumerator OnClose()
     {
+        // A forecast arriving from now on must not fill the shrinking panel.
+        waitingForecast = false;
+
         UIAnim_Group lGroup = new UIAnim_Group(false);
         lGroup.AddAnimation(new UIAnim_ChangeScale(0.1F, backgroundRT, Vector3.zero));
         lGroup.AddAnimation(new UIAnim_ChangeColor(RectTr, 0.1F, new Color(0, 0, 0, 0), false));
